Text import can only create one shape. Every point in the file goes into a single polygon, so a file that lists several outlines one after another, each closed by repeating its first point, comes in as one long self-crossing polygon or is rejected. A file that closes its only outline this way also passes the closing point as an extra corner. Text import should recognise each closed outline and create one shape per outline, as CAD import already can. Files without closed outlines must keep importing as one shape with the same messages. When a shape in a multi-shape file fails, the message should say which one.

FromText reads the file line by line. After the optional title and unit lines, every line that splits into exactly two tokens is parsed as an x and a y value in the current unit and appended to one list, points. At the end of the file, if that list has at least three entries, Polygon3D.TryConstructPolygon3D builds one polygon from it and FromPolygonList turns it into one imported part. Otherwise the result is "Not enough points were found to define a polygon", or "Points do not define a valid polygon" when construction fails.

The single list is the limitation. FromPolygonList already takes a list of polygons and creates one uniquely named "Import" part per polygon, and the CAD path gives it many. The text path always wraps exactly one polygon. Plain coordinate exports that hold several profiles usually close each profile by repeating its start point and then go straight on to the next one. Take the eight lines "0 0", "1 0", "1 1", "0 0", "2 0", "3 0", "3 1", "2 0". Today they become one eight-corner list that returns to the origin and then jumps to a second triangle. TryConstructPolygon3D probably rejects that list, and then the user gets "Points do not define a valid polygon". If it does not reject it, the user gets one odd shape. Neither result is what the file describes.

The closing point matters for single-shape files too. "0 0", "4 0", "4 2", "0 2", "0 0" is a rectangle written the common way, but today TryConstructPolygon3D receives five corners with the last one on top of the first. The polygon constructor may or may not treat that as harmless. Either way, the duplicate carries no information.

My rule is that a point closes the current outline when it repeats that outline's first point, provided the outline already holds at least three corners. The repeated point is dropped, the finished list is set aside, and the next point starts a fresh outline. When the file ends, whatever is left in the current list becomes one more outline. If no outline was ever closed, the leftover is every point in the file, which is exactly what FromText uses today. Under this rule the eight-line example gives two outlines of three corners each, and so two parts. The rectangle gives one outline of four corners and one part, with no duplicate corner.

I considered letting blank lines separate outlines instead. They are tempting as separators, but blank lines are silently skipped today, both by the "s.Length >= 3" test and by the split with RemoveEmptyEntries. So existing single-shape files may well contain them, and a blank-line rule could break a file that imports correctly now. A separator word line is no better. A two-word line such as "Shape two" already stops the read with a parse error from Parse, and other lines with no digits are skipped, so giving them meaning would change the present results. A repeated first point is the only signal that files already carry on their own, and it almost never occurs in a valid single polygon.

The three-corner minimum before a repeat can close an outline matters. A file that starts "0 0", "0 0" is degenerate, but today both points simply go into the list, and it should not suddenly produce an empty closed outline. With fewer than three corners the repeat is added as an ordinary point, as it is today.

Comparing points needs a tolerance, because each value has passed through Unit.parse and unit conversion. I compare X and Y separately with EqualsWithTolerance. The file already uses that extension on doubles, for example in the normal check in CheckOrFixPlane. The tolerance goes in a named constant of 0.0001 in the program's length units, which are probably inches given the inch-based scale the callers pass for CAD import. That value is far below any meaningful drawing dimension, but large enough to absorb round-off from a metric value written with a few decimals. Z is not compared, because text points are always built as Point3D(x, y).

Messages are part of the behaviour people rely on. When the file yields a single outline, the two failure texts stay word for word as they are: "Not enough points were found to define a polygon" and "Points do not define a valid polygon". When there are several outlines, a bare "not a valid polygon" would leave the user hunting through the file, so the texts gain the one-based position of the outline: "Not enough points were found to define shape 2" and "Points of shape 2 do not define a valid polygon". The checks keep their present order. Fewer than three points is reported before construction is tried, and the first bad outline ends the import before any part is created, just as a parse error already does.

That checking goes into a small helper that fills a polygon list and returns null or the message, and FromText then hands the list to FromPolygonList. Keeping the end of the read to a few lines leaves the stream loop readable. The closing test goes into a second helper, so the rule and its tolerance sit in one place next to the comment that explains them.

There are a few edge cases to settle. An empty file, or one with only headers, ends with no closed outlines and an empty leftover. I still add that empty leftover as the single outline, so the result stays "Not enough points were found to define a polygon". A file of closed outlines followed by one or two stray points now reports the stray group as a shape without enough points. I prefer that to silently dropping data. A file whose last outline is closed leaves an empty leftover, which is ignored. Parse errors still return at once from inside the loop with Unit.LastParseMessage. The header and unit detection is untouched, and so is the rule that lines which do not split into two tokens are skipped.

One behaviour is knowingly new. A polygon that passes through its own start point in the middle, such as a keyhole outline drawn from the pinch point, would now be split in two. That shape is self-touching and probably already fails TryConstructPolygon3D, so I accept the split. The summary comment on FromText should say plainly how outlines are delimited, and should change "the polygon" to "the polygons".

Tests should pin down several cases. A file of two closed triangles should return null and add two parts. A file with one rectangle that repeats its first point should give one part with four corners. The existing unclosed file exercised by the job tests must still return null. A file of two closed outlines plus a trailing single point should return the message naming shape 3. A file with only two points should still return the original "Not enough points" text.

@@ -17,6 +17,10 @@
 		// Some of these must be aligned with enums in OpenCascade
 		public enum CADFileType { IGES, STEP, BREP, CSFDB };
 
+		// Distance, in the program's length units, within which a text point counts as a repeat of
+		// the first point of the outline being read.
+		private const double OutlineCloseTolerance = 0.0001;
+
 		/// <summary>
 		/// Returns null on success or an error message. Every exception is logged with its details,
 		/// and the caller gets a generic message.
@@ -37,7 +41,11 @@
 		#region Text file import
 
 		/// <summary>
-		/// Returns null after adding the polygon, or the first parse error or failure message.
+		/// Returns null after adding the polygons, or the first parse error or failure message.
+		/// The file may hold several outlines one after another: an outline with at least three
+		/// points ends when a point repeats its first point, that repeated point is dropped, and
+		/// the next point starts a new outline. Points after the last closed outline, or all the
+		/// points of a file that never closes an outline, form one more outline.
 		/// </summary>
 		public static string FromText(string fileName)
 		{
@@ -49,6 +57,7 @@
 				{
 					string s;
 					var points = new List<Point3D>();
+					var outlines = new List<List<Point3D>>();
 					bool firstLine = true;
 					string unit = "in";
 					while ((s = sr.ReadLine()) != null)
@@ -97,7 +106,18 @@
 										ss = Parse(strings[1], unit, out double y);
 										if (ss == null)
 										{
-											points.Add(new Point3D(x, y));
+											var point = new Point3D(x, y);
+											if (ClosesOutline(points, point))
+											{
+												// The repeated first point is not kept as an extra
+												// corner; the next point starts a new outline.
+												outlines.Add(points);
+												points = new List<Point3D>();
+											}
+											else
+											{
+												points.Add(point);
+											}
 										}
 									}
 									if (ss != null)
@@ -106,20 +126,55 @@
 							}
 						}
 					}
-					if (points.Count >= 3)
-					{
-						var poly = Polygon3D.TryConstructPolygon3D(points);
-						if (poly != null)
-						{
-							return FromPolygonList(new List<Polygon3D> {poly});
-						}
-						return "Points do not define a valid polygon";
-					}
-					return "Not enough points were found to define a polygon";
+					// Points after the last closed outline form one more outline. When no outline
+					// was closed, these are all the points in the file.
+					if (points.Any() || !outlines.Any())
+						outlines.Add(points);
+					var polygons = new List<Polygon3D>();
+					var sMsg = MakeTextPolygons(outlines, polygons);
+					return sMsg ?? FromPolygonList(polygons);
 				}
 				return "File could not be opened for reading?";
 			}
 			return "File does not exist?";
+		}
+
+		// True when the point repeats the first point of an outline that already has enough
+		// corners to stand as a polygon. A repeat that comes earlier is kept as an ordinary point.
+		private static bool ClosesOutline(List<Point3D> outline, Point3D point)
+		{
+			if (outline.Count < 3)
+				return false;
+			var first = outline[0];
+			return point.X.EqualsWithTolerance(first.X, OutlineCloseTolerance) &&
+				   point.Y.EqualsWithTolerance(first.Y, OutlineCloseTolerance);
+		}
+
+		// Builds one polygon per outline, in file order, and returns null or the first failure.
+		// With a single outline the messages are the ones a one-shape file has always given; with
+		// several, they name the shape by its position in the file, counting from 1.
+		private static string MakeTextPolygons(List<List<Point3D>> outlines, List<Polygon3D> polygons)
+		{
+			bool several = outlines.Count > 1;
+			for (int i = 0; i < outlines.Count; ++i)
+			{
+				var outline = outlines[i];
+				if (outline.Count < 3)
+				{
+					return several
+						? $"Not enough points were found to define shape {i + 1}"
+						: "Not enough points were found to define a polygon";
+				}
+				var poly = Polygon3D.TryConstructPolygon3D(outline);
+				if (poly == null)
+				{
+					return several
+						? $"Points of shape {i + 1} do not define a valid polygon"
+						: "Points do not define a valid polygon";
+				}
+				polygons.Add(poly);
+			}
+			return null;
 		}
 
 		#endregion
